When a change of a customer's salesman or company is refused, the tests only check the answer's code and message. A backend that saved the new salesman or company, or wrote an operation log entry, and then answered with the refusal would still pass. The tests should also prove that a refused change leaves the customer's salesman, company and operation log exactly as they were.

The theory sends one body to either action, with salesman 1 and company "99", and compares only `code` and `msg` with the expected refusal. It never looks at the customer afterwards. The cause of the gap is that a refusal is a promise about two things, the answer and the stored data, and only the first is checked. If the check ran after the update, or the update were saved before the error was returned, nothing here would notice.

The body currently targets customer 1. Reading that customer back would be the smallest step, but it is a poor subject. It is probably shared by other tests, its current salesman and company are not stated here, and if its salesman were already 1, a wrongly saved salesman would look the same as an untouched one. Its log could also hold entries from elsewhere. So I give each case its own customer, created with salesman 2 and company "1", both different from what the refused body asks for. The refused body keeps its values apart from the customer id, and the code and message comparison stays as strict as it is.

Take the company case. Today an answer of code 1 with 修改所属公司失败：公司：分公司不存在，请检查！！ passes, even if company "99" has been stored. With the new lines the customer reads as salesman 2 and company "1" before the call and has to read the same after it. If "99" were stored, the customer would either come back with the wrong company or, since the listing is probably limited to the token's company, not come back at all; `Assert.Single` or the tuple comparison then fails. In the salesman case, a stored salesman 1 would turn the 2 into a 1 and fail the comparison.

I compare the salesman's name as well, because the body carries one and it could be overwritten even if the id were not. I don't want to assume what name a newly added customer has, so I only require that the value after the refusal equals the value before it. The log gets the same treatment: it is checked to be empty just before the refused call and again after it. That way an entry found at the end can only come from the refusal, and if adding a customer ever starts to write one, the failure points at the earlier check.

The id comes from `QueryCustomerNumer`, and the number gets a random suffix so that the two cases, and repeated runs against the same database, do not collide. The comment at the top of the file describes the refusals only as refusals, so it should now also say that they leave the customer and its log alone. What still has to be checked by running it is that the backend accepts salesman 2 with company "1" when a customer is added; the first assertion makes a failure there obvious.

@@ -1,7 +1,8 @@
 /*
  * Checks reassigning a customer's salesman and company, the operation log this writes, the
  * customers one customer invited, commission waybills and the refusals for an unknown salesman or
- * company. Each action is paired with a Log call, and the test counts what both write.
+ * company, which must leave the customer and its log as they were. Each action is paired with a
+ * Log call, and the test counts what both write.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -74,9 +75,29 @@
     [InlineData("CustomerRelateCompany", "修改所属公司失败：公司：分公司不存在，请检查！！")]
     public void OnlyASalesmanOrAnExistingCompanyIsTaken(string action, string message)
     {
+        string token = Api.Token(1, 1), number = "RF" + Guid.NewGuid().ToString("N")[..6].ToUpper();
+        (long, string, string) Related()
+        {
+            var customer = Assert.Single(Call("QueryCustomer", new { Token = token, Number = number })["data"].AsArray());
+            return ((long)customer["SaleerId"], (string)customer["Company"], (string)customer["SaleerName"]);
+        }
+        JsonArray Log(long id) => Call("QueryCustomerOperateLog", new { Token = token, Id = id })["data"].AsArray();
+
+        // Salesman 2 and company 1 both differ from what the refused body asks for, so a value
+        // saved in spite of the refusal would show.
+        Assert.Equal(0, (int)Call("AddCustomer", new { Token = token, Number = number, Name = "Toko Tolak " + number, SaleerId = 2, Company = "1" })["code"]);
+        long id = (long)Call("QueryCustomerNumer", new { Token = token, Number = number })["data"][0]["Id"];
+        var before = Related();
+        Assert.Equal((2L, "1"), (before.Item1, before.Item2));
+        Assert.Empty(Log(id));
+
         // Both actions get the same body. The salesman action refuses the named salesman, and the
         // company action refuses company 99.
-        var refused = Call(action, new { Token = Api.Token(1, 1), Id = 1, SaleerId = 1, SaleerName = "管理员", Company = "99", CompanyName = "分公司" });
+        var refused = Call(action, new { Token = token, Id = id, SaleerId = 1, SaleerName = "管理员", Company = "99", CompanyName = "分公司" });
         Assert.Equal((1, message), ((int)refused["code"], (string)refused["msg"]));
+
+        // The refusal changes neither the customer nor its log.
+        Assert.Equal(before, Related());
+        Assert.Empty(Log(id));
     }
 }
